ExtendTypes gives only the symbols a type extends directly, so any consumer that needs the whole hierarchy has to walk it alone. We want a type symbol to report all its extended types in Scala linearization order, say whether it extends a given symbol at any depth, and find members by name with the most specific first. These answers depend on declaration order, and saving and reloading can reorder mixed parents today. Newly saved symbols should keep that order, even if more parents travel as back-patches. The JSON layout must stay the same, and existing files must still load.

ExtendTypes holds the symbols that a type extends directly, and nothing in that property goes further than one level. A consumer that wants to know whether a class reaches some trait through two or three parents has to write its own traversal. It also has to handle null entries, which the list allows, and parents reached along more than one path. That traversal belongs on the type symbol, because the symbol owns the list and knows its quirks.

The order of the answer matters as much as its content. In Scala, a class that extends A with B resolves a member in B before A, and a shared ancestor comes after both of them. This is the linearization rule, and a plain breadth-first or pre-order walk gets it wrong as soon as two parents share a base. I therefore want one method that produces the linearization, and I want the other queries to build on it.

The rule has a compact implementation. I visit the parents in declaration order, append each symbol only after its own parents, skip a symbol that has already been visited, and reverse the list at the end. Take C extends A with B, where A and B both extend Root. The walk appends Root, A, B and C, so GetLinearization returns C, B, A, Root. Reading ExtendTypes alone gives only A and B today, and Root does not appear.

Marking a symbol as visited on entry, before its parents are walked, also handles cycles. Scala rejects cyclic inheritance, but a symbol table built from incomplete sources may still contain it. If A extends B and B extends A, the walk from A enters B, meets A again, returns at once, and yields A, B. Without the mark on entry, the recursion would never end. For hierarchies without cycles, the early mark does not change the result.

Not every entry in ExtendTypes has to be an SclTypeSymbol, because the restore code accepts any ISclSymbol. I keep such a symbol in the linearization as a leaf, since dropping it would hide a declared parent. Null entries are left out, because they name nothing that a caller could use. The result therefore always starts with the type itself and contains only real symbols.

ExtendsFrom skips that first element, so a type does not count as extending itself. FindMembersInHierarchy does include the type itself, because its own members come before inherited ones. It returns every match instead of stopping at the first, so that overloads and overridden declarations remain available to the caller. For a member declared in both C and A, the symbol from C comes first. Leaf symbols that are not SclTypeSymbol contribute no members.

All of this relies on ExtendTypes being in declaration order, and here the JSON writer gets in the way. WriteExtendedTypeArray puts a target's index into the array when the target is already serialized, and otherwise registers a back-patch. On restore, the array is read into the list, and ApplyTypeExtendBackpatch appends the deferred targets afterwards. An early parent that is deferred therefore ends up behind a later parent that was written inline.

Suppose a type with index 5 extends a base class with index 9, not yet written, and then a trait with index 3, already written. The present code writes the array [3] and registers a back-patch from 5 to 9. Reading gives the trait first and the base class second, which is the reverse of the declaration. The linearization would then put the base class ahead of the trait, so a member defined in both would resolve to the wrong one.

The fix is to stop writing inline once one target has been deferred. From that point on, every later target also goes through a back-patch, even if it is already serialized. In the example, the array is empty and the back-patches are 5 to 9 and then 5 to 3, so the base class is appended before the trait. An empty array is not a new case, because a type whose targets are all unwritten already produces one.

I considered writing a placeholder into the array for each deferred target, so that the reader could fill in the slot later. That would give null a second meaning, and an older reader would still append the target at the end. Adding a position to each back-patch would change the record itself. Deferring the rest of the list uses only the two forms that exist now, so the stored layout stays as it is. Files saved earlier load as they do today, but the order they have already lost cannot be recovered.

Only targets that are not yet serialized should be queued through AddDependencySymbol, so I keep that call behind the same check. A null after a deferred target is still written as JSON null. The reader skips it in any case, so its position relative to the back-patches has no effect. When every target is already serialized, or none is, the output is the same as before.

Two assumptions about the serialization context still have to be checked. Back-patches must be applied in the order in which they are registered, and one that points at an already serialized target must be kept like any other. ApplyTypeExtendBackpatch itself has no difficulty with such a target, because it only resolves both indices and appends. Its comment says that the target is written after the source, which will no longer always hold, so that text has to change too.

The visited set uses the default equality of the symbols. I prefer this to reference equality because the list is bound to a Repository, which may hand out a symbol as a different instance on another access. If the symbols do not override Equals, both choices behave the same. SclBaseTemplateLoader also calls ExtendTypes.Add, and a symbol added there is treated as the last declared parent, so it takes precedence over the earlier ones. That is worth confirming for templates.

Tests should pin down the C, B, A, Root order, termination on a cycle, and ExtendsFrom returning true for an indirect parent but false for the type itself. A member lookup should show that the override comes before the inherited declaration. The most important test is a round trip with one unwritten parent declared before a written one, asserting that ExtendTypes comes back in the same order. A second round trip with a null entry should confirm that the null is skipped and the remaining order survives.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for Scala type symbols that adds a scope kind, an access modifier, a list of
- * extended types and a flag for concrete instantiations of generics to SclScopeSymbol. Extended
- * types are written to JSON as object indices; a target not yet written is instead registered as a
- * TypeExtendedType back-patch and queued as a dependency, and ApplyTypeExtendBackpatch appends it
- * once both objects exist. Reading restores the same properties, resolving indices through the
+ * extended types and a flag for concrete instantiations of generics to SclScopeSymbol. The whole
+ * hierarchy can be queried in Scala linearization order, which depends on the order of the extended
+ * types. Extended types are written to JSON as object indices; from the first target not yet
+ * written onwards they are instead registered as TypeExtendedType back-patches, which
+ * ApplyTypeExtendBackpatch appends once both objects exist, so that declaration order survives.
+ * Unwritten targets are also queued as dependencies.
+ * Reading restores the same properties, resolving indices through the
  * deserialization context and passing unknown properties to the base class.
  */
 using System.Text.Json;
@@ -28,8 +31,9 @@
     public AccessModifier AccessModifier { get; protected set; }
 
     /// <summary>
-    /// Symbols this type extends, held in a reference list bound to the Repository; null entries
-    /// are allowed and serialize as JSON null.
+    /// Symbols this type extends directly, in declaration order, held in a reference list bound to
+    /// the Repository; null entries are allowed and serialize as JSON null. Use GetLinearization
+    /// for the whole hierarchy.
     /// </summary>
     public SclListBaseRef ExtendTypes { get; protected set; }
 
@@ -84,6 +88,79 @@
     }
 
     /// <summary>
+    /// Returns this type followed by everything it extends, directly or indirectly, in Scala
+    /// linearization order: later parents come before earlier ones and a shared ancestor comes
+    /// after all the types that extend it. Null entries are left out, and extended symbols that
+    /// are not an SclTypeSymbol are included without being followed further.
+    /// </summary>
+    public IReadOnlyList<ISclSymbol> GetLinearization()
+    {
+        var linearization = new List<ISclSymbol>();
+        CollectBasesFirst(this, linearization, new HashSet<ISclSymbol>());
+        linearization.Reverse();
+        return linearization;
+    }
+
+    /// <summary>
+    /// Tells whether this type extends the given symbol at any depth. A type does not extend
+    /// itself.
+    /// </summary>
+    public bool ExtendsFrom(ISclSymbol symbol)
+    {
+        // The first element of the linearization is this type.
+        return GetLinearization().Skip(1).Contains(symbol);
+    }
+
+    /// <summary>
+    /// Returns the child symbols with the given name from this type and all its extended types,
+    /// the most specific type first. Overloads and overridden declarations are all included.
+    /// </summary>
+    public IList<ISclSymbol> FindMembersInHierarchy(string memberName)
+    {
+        var members = new List<ISclSymbol>();
+        foreach (var symbol in GetLinearization())
+        {
+            if (symbol is SclTypeSymbol type)
+            {
+                members.AddRange(type.GetAllSymbols()
+                    .Where(s => s.Name == memberName)
+                    .Cast<ISclSymbol>());
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Appends the symbol after all of its extended types, visited in declaration order. The
+    /// reverse of the resulting list is the linearization.
+    /// </summary>
+    private static void CollectBasesFirst(
+        ISclSymbol symbol,
+        List<ISclSymbol> ordered,
+        HashSet<ISclSymbol> visited)
+    {
+        // Marked before its parents are visited, so a cyclic hierarchy ends here as well.
+        if (!visited.Add(symbol))
+        {
+            return;
+        }
+
+        if (symbol is SclTypeSymbol type)
+        {
+            foreach (var extendedType in type.ExtendTypes)
+            {
+                if (extendedType is ISclSymbol extendedSymbol)
+                {
+                    CollectBasesFirst(extendedSymbol, ordered, visited);
+                }
+            }
+        }
+
+        ordered.Add(symbol);
+    }
+
+    /// <summary>
     /// Returns an empty list unless IsConcreteFromGeneric; otherwise the child symbols named "_"
     /// are treated as argument slots, in GetAllSymbols order, and each one's type is resolved.
     /// Every such child must implement ISclSymbolWithType or the cast throws.
@@ -105,9 +182,9 @@
     }
 
     /// <summary>
-    /// Handler for TypeExtendedType back-patches: sourceId is the type serialized earlier and objId
-    /// the extended symbol written after it, which is appended to ExtendTypes; an index that does
-    /// not resolve to an ISclSymbol throws.
+    /// Handler for TypeExtendedType back-patches: sourceId is the extending type and objId the
+    /// extended symbol, which is appended to ExtendTypes. The extended symbol may have been written
+    /// before or after the type. An objId that does not resolve to an ISclSymbol throws.
     /// </summary>
     internal static void ApplyTypeExtendBackpatch(int sourceId, int objId, JsonDeserializationContext ctx)
     {
@@ -185,6 +262,8 @@
                 }
                 // Each number is the index of a symbol already restored; targets deferred as
                 // back-patches are absent here and are appended later by ApplyTypeExtendBackpatch.
+                // The writer defers every target after the first deferred one, so appending keeps
+                // the declaration order.
                 if (reader.TokenType == JsonTokenType.Number)
                 {
                     var target = reader.GetInt();
@@ -219,26 +298,34 @@
         {
             writer.WritePropertyName(nameof(ExtendTypes));
             writer.WriteStartArray();
+            var hasDeferredTarget = false;
             foreach (var refItem in ExtendTypes)
             {
                 if (refItem is not null)
                 {
                     var targetId = ctx.GetObjectId(refItem);
-                    // Targets already written are referenced inline by index.
-                    if (ctx.IsAlreadySerialized(targetId))
+                    var isSerialized = ctx.IsAlreadySerialized(targetId);
+                    // Targets already written are referenced inline by index, but only while no
+                    // earlier target has been deferred.
+                    if (isSerialized && !hasDeferredTarget)
                     {
                         writer.WriteNumberValue(targetId);
                     }
                     else
                     {
-                        // Forward reference: nothing goes into the array; a back-patch from this
-                        // id to the target is registered and the target is queued for
-                        // serialization.
+                        // Nothing goes into the array; a back-patch from this id to the target is
+                        // registered. Back-patches are appended after the array is read, so all
+                        // later targets must take this path too or they would move ahead.
+                        hasDeferredTarget = true;
                         ctx.RegisterBackPatch(
                             BackPatchActionNames.TypeExtendedType,
                             id,
                             targetId);
-                        ctx.AddDependencySymbol(refItem);
+                        // Only a forward reference still has to be queued for serialization.
+                        if (!isSerialized)
+                        {
+                            ctx.AddDependencySymbol(refItem);
+                        }
                     }
                 }
                 else
